Each item sheet is loaded into the dictionary for its equipment kind, but the Type column of each row is never compared with that kind. A helmet row left in the Armor sheet gets filed under Armor. It keeps a Helmet type and sprite, so looking it up as a helmet finds nothing. Loading should stop with a clear error that names the sheet, the row, the Id and both kinds. Adding a kind also means editing the fields, load() and the lookup switch in step, so each kind and its sheet should be declared in one place only.

Today the class keeps seven separate dictionary fields, one per equipment kind. The kind-to-sheet pairing is written out three times: once in the field list, once in the seven LoadTable calls in load(), and once in the switch inside GetTable. LoadTable takes only the sheet name and the target dictionary. It never learns which kind that dictionary stands for, so it cannot check anything about the rows against it.

That gap is the real weakness. LoadTable parses the Type column into data.type and uses it to pick the sprite folder through ResourceUtils.ItemImageLoad. It then adds the row to whatever dictionary it was handed. Take an Armor sheet row with Id 3 and Type "Sword". It lands in itemArmors with type Sword and a sword sprite. getData(eItemType.Armor, 3) returns a sword, and getData(eItemType.Sword, 3) returns the Sword sheet's own Id 3, or null if there is none. TableManager passes the requested type straight to getData, so game code asking for an armor piece would silently get an object whose type says otherwise. Nothing at load time reports the mistake.

To check the rows, LoadTable needs to know the expected kind. Rather than add an eItemType argument to seven hand-written calls, I want the pairing declared once. I'll add a static readonly array of KeyValuePair<eItemType, string>, named sheets, that lists each kind with its sheet name in the current load order. The seven fields become one Dictionary<eItemType, Dictionary<int, ItemData>> called tables. load() loops over sheets, and GetTable becomes a TryGetValue on tables. Adding an eighth kind then means adding one line to sheets.

I considered iterating tables itself in load(). Dictionary enumeration order is not something I want the fixed sheet order to rest on, though, and the existing comment promises a fixed order. The array keeps the order explicit: Armor, Helmet, Necklace, Pants, Shield, Shoes, Sword, exactly as the calls run today. The comment in load() is updated to point at sheets instead of the call list.

One subtle difference needs care. Today all seven dictionaries exist from construction. If one sheet throws, the later ones are still there, just empty. getData on a later kind then returns null through ContainsKey, and getCount returns 0. If load() created each dictionary lazily as it went, a failed load would leave later kinds missing from tables. GetTable would return null and getData would throw a NullReferenceException instead of returning null. To avoid that, I'll add a constructor that puts an empty dictionary into tables for every entry in sheets. load() then fills tables[key]. The same reasoning covers calling getData before load(): it still returns null. A second call to load() still throws on the first duplicate Add, as it does now. A public parameterless constructor keeps TableManager's new ItemTable() compiling.

LoadTable's signature changes to take the sheet name, the expected kind and the dictionary. I'm dropping the ref modifier, which was never needed because the method only mutates the dictionary and never reassigns it. The method is private, so no caller outside the class is affected. The summary comment gains a sentence saying that a row whose Type differs from the sheet's kind throws.

The check sits right after Enum.Parse and before the sprite is resolved, so a mismatched row never triggers an image load from the wrong folder. data.id is already parsed at that point, so the message can name it. I'll throw System.FormatException, since this is bad sheet content, in the same spirit as the exceptions Convert.ToInt32 and Enum.Parse already raise for bad cells. Like them, it propagates out of load() and stops the remaining sheets, which the load() comment already describes. The message reads "{sheet}: row {i} (Id {id}) has Type {type}, expected {kind}.", where i is the zero-based index into dataList. For the example above, it reads "ItemTable - Armor: row 0 (Id 3) has Type Sword, expected Armor." if that is the first data row.

For a correct row, nothing changes. A Helmet sheet row with Id 7 and Type "Helmet" parses the same way, passes the check, gets the same sprite, and is added to the Helmet dictionary. getData(eItemType.Helmet, 7) returns it as before. Duplicate Ids within a sheet still throw from table.Add. Ids still only need to be unique within one kind, because each kind keeps its own dictionary.

GetTable's documented contract holds: only the listed kinds map to a dictionary, and any other eItemType value returns null. Other enum members, such as whatever the treasure sheet uses, are not in sheets and therefore not in tables. getCount on such a value still dereferences null, exactly as it does now. That is outside this task, so I leave it alone. The GetTable summary is reworded from "these seven members" to the kinds listed in sheets, and the header comment is rewritten for the new layout and the new per-row rule. The sprite comment, which says Type must be parsed first, stays true.

A test should pin down four things. First, a sheet where every row's Type matches loads exactly as today, with the same counts per kind. Second, a row with a foreign Type makes load() throw FormatException, and the message names the sheet, row index, Id and both kinds. Third, after such a failure in an early sheet, getData on a later kind returns null and getCount on it returns 0 rather than crashing. Fourth, getData on a kind not in sheets still throws a NullReferenceException, exactly as it does now.

One thing I should still confirm is that the current CSV data has no mismatched rows. If it does, loading will now fail loudly where it used to succeed quietly, which is the point of the change, but that data would need fixing alongside it.

@@ -1,40 +1,50 @@
 /*
- * Holds seven item dictionaries, one per equipment kind, each keyed by Id and filled from its own
- * CSV sheet. load() fills all seven through LoadTable. getData and getCount go through GetTable,
- * which maps an eItemType to the matching dictionary. Ids only need to be unique within one kind,
- * since each kind has its own dictionary.
+ * Holds one item dictionary per equipment kind, each keyed by Id and filled from its own CSV
+ * sheet. The kinds and their sheets are listed once in sheets; the constructor creates an empty
+ * dictionary for each and load() fills them through LoadTable. getData and getCount go through
+ * GetTable, which looks the eItemType up in tables. Ids only need to be unique within one kind,
+ * since each kind has its own dictionary. Every row's Type must match the kind of its sheet.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ItemTable 
 {
-    Dictionary<int, ItemData> itemArmors = new Dictionary<int, ItemData>();
-    Dictionary<int, ItemData> itemHelmets = new Dictionary<int, ItemData>();
-    Dictionary<int, ItemData> itemNecklaces = new Dictionary<int, ItemData>();
-    Dictionary<int, ItemData> itemPants = new Dictionary<int, ItemData>();
-    Dictionary<int, ItemData> itemShields = new Dictionary<int, ItemData>();
-    Dictionary<int, ItemData> itemShoess = new Dictionary<int, ItemData>();
-    Dictionary<int, ItemData> itemSwords = new Dictionary<int, ItemData>();
+    // Each equipment kind paired with the CSV sheet it is filled from, in load order.
+    static readonly KeyValuePair<eItemType, string>[] sheets = new KeyValuePair<eItemType, string>[]
+    {
+        new KeyValuePair<eItemType, string>( eItemType.Armor,    "ItemTable - Armor" ),
+        new KeyValuePair<eItemType, string>( eItemType.Helmet,   "ItemTable - Helmet" ),
+        new KeyValuePair<eItemType, string>( eItemType.Necklace, "ItemTable - Necklace" ),
+        new KeyValuePair<eItemType, string>( eItemType.Pants,    "ItemTable - Pants" ),
+        new KeyValuePair<eItemType, string>( eItemType.Shield,   "ItemTable - Shield" ),
+        new KeyValuePair<eItemType, string>( eItemType.Shoes,    "ItemTable - Shoes" ),
+        new KeyValuePair<eItemType, string>( eItemType.Sword,    "ItemTable - Sword" ),
+    };
+
+    Dictionary<eItemType, Dictionary<int, ItemData>> tables = new Dictionary<eItemType, Dictionary<int, ItemData>>();
+
+    public ItemTable()
+    {
+        // Every listed kind gets its dictionary up front, so a kind whose sheet never loads
+        // still answers getData with null and getCount with 0.
+        for ( int i = 0; i < sheets.Length; i++ )
+            tables.Add( sheets[ i ].Key, new Dictionary<int, ItemData>() );
+    }
 
     public void load()
 	{
-        // The sheets load in this fixed order, and an exception in one sheet stops the remaining
-        // sheets from loading.
-        LoadTable( "ItemTable - Armor", ref itemArmors );
-        LoadTable( "ItemTable - Helmet", ref itemHelmets );
-        LoadTable( "ItemTable - Necklace", ref itemNecklaces );
-        LoadTable( "ItemTable - Pants", ref itemPants );
-        LoadTable( "ItemTable - Shield", ref itemShields );
-        LoadTable( "ItemTable - Shoes", ref itemShoess );
-        LoadTable( "ItemTable - Sword", ref itemSwords );
+        // The sheets load in the fixed order of sheets, and an exception in one sheet stops the
+        // remaining sheets from loading.
+        for ( int i = 0; i < sheets.Length; i++ )
+            LoadTable( sheets[ i ].Value, sheets[ i ].Key, tables[ sheets[ i ].Key ] );
 	}
 
     /// <summary>
     /// Converts every row of the named sheet into ItemData and adds it to the given dictionary. A
-    /// repeated Id within the sheet throws.
+    /// repeated Id within the sheet throws, and so does a row whose Type is not the sheet's kind.
     /// </summary>
-    void LoadTable( string tableName, ref Dictionary<int, ItemData> table )
+    void LoadTable( string tableName, eItemType kind, Dictionary<int, ItemData> table )
     {
         List<Dictionary<string, object>> dataList = CSVReader.Read( tableName );
 
@@ -45,6 +55,11 @@
             data.id      = System.Convert.ToInt32 ( dataList[ i ][ "Id" ] );
             // The Type text must name an eItemType member or Enum.Parse throws.
             data.type    = (eItemType)System.Enum.Parse( typeof( eItemType ), dataList[ i ][ "Type" ].ToString() );
+            // Every row must belong to the kind of its sheet, or getData for that kind would hand
+            // back an item of another kind.
+            if ( data.type != kind )
+                throw new System.FormatException( string.Format( "{0}: row {1} (Id {2}) has Type {3}, expected {4}.",
+                                                                 tableName, i, data.id, data.type, kind ) );
             // The sprite is resolved at load time from the parsed type and the Sprite name, so
             // Type must be parsed first.
             data.sprite  = ResourceUtils.ItemImageLoad( data.type, dataList[ i ][ "Sprite" ].ToString() );
@@ -75,20 +90,14 @@
     }
 
     /// <summary>
-    /// Only these seven members map to a dictionary, and any other value returns null.
+    /// Only the kinds listed in sheets map to a dictionary, and any other value returns null.
     /// </summary>
     Dictionary< int, ItemData > GetTable( eItemType type )
     {
-        switch ( type )
-        {
-            case eItemType.Armor:    return itemArmors;
-            case eItemType.Helmet:   return itemHelmets;
-            case eItemType.Necklace: return itemNecklaces;
-            case eItemType.Pants:    return itemPants;
-            case eItemType.Shield:   return itemShields;
-            case eItemType.Shoes:    return itemShoess;
-            case eItemType.Sword:    return itemSwords;
-        }
+        Dictionary< int, ItemData > table;
+
+        if ( tables.TryGetValue( type, out table ) )
+            return table;
 
         return null;
     }
